On SQLite, changing the allowed kinds of execution environments rebuilds the whole table with nothing protecting it part-way. If a row breaks the target checks, or the process stops mid-run, a half-built working table stays behind and every later attempt fails because that table already exists. In the worst case the real table is already gone.

Make the SQLite rebuild all-or-nothing in both directions: a failure must leave the table, its rows and its indexes as they were. A later attempt must also succeed when an earlier one left a working table behind. The resulting schema and other providers stay unchanged.

The SQLite path sends one long string through a single Sql call with suppressTransaction set to true. That string switches foreign key enforcement off, creates execution_environments_kind_relax, copies the rows, drops execution_environments, renames the replacement, recreates three indexes and switches enforcement back on. With no transaction around it and none opened inside it, SQLite commits each statement as it finishes. A failure at any point therefore keeps everything that ran before it.

The likeliest failure is the copy during a revert. The comment in Down already says the rebuild only succeeds when no row has a kind outside host, sandbox and browser and none breaks the closed owner rule. Once the open kinds have been in use, rows like that are to be expected. So this is an ordinary outcome of reverting, and the code should come out of it cleanly.

Take a row with Kind 'gpu' and a NULL MachineId. Under the present code, Down turns enforcement off, creates the working table and commits it, then the INSERT fails because 'gpu' satisfies neither closed check. The original table is intact, but the empty working table remains. Suppose the operator then removes or reclassifies the row and reverts again. The CREATE TABLE now fails because the name is taken, and the error says nothing about the data that has just been corrected.

With the rebuild in one transaction, the same row still stops the INSERT, and it should, since silently deleting or rewriting an environment is no business of a revert. The difference is that the rollback also takes the CREATE TABLE with it. The database goes back to execution_environments with the open checks and no working table. After the row is dealt with, the second attempt starts from the same state as the first and goes through.

The rarer failure is worse. If the process dies after DROP TABLE and before the RENAME, there is no execution_environments at all, and the only copy of the rows sits under the working name. If it dies after the rename but before the indexes, the table looks right but lacks two unique indexes, so duplicates can get in unnoticed. Both windows close once the drop, the rename and the index creation commit together.

The reason everything is outside a transaction today is almost certainly the pragma. SQLite ignores PRAGMA foreign_keys while a transaction is open, so the OFF statement has to run outside one. It also has to take effect, because with enforcement on, DROP TABLE first performs an implicit delete of the rows, which can fire cascades or fail on tables that refer to this one. But that constraint applies only to the two pragmas. The statements between them are plain DDL and one INSERT, and SQLite can roll all of those back.

So I keep suppressTransaction for the two pragmas alone and let the work between them use the transaction that the migration runner opens for ordinary commands. Entity Framework Core commits any open transaction before a suppressed command and puts the consecutive ordinary commands after it into one transaction. The order becomes pragma off, one transaction with the rebuild, commit, pragma on. The framework's own SQLite table rebuilds follow the same pattern, which makes me comfortable relying on it.

I consider writing BEGIN and COMMIT into the existing string instead. It would be a smaller change, but when a statement in the middle fails, nothing reaches the COMMIT or issues a ROLLBACK, and the connection is left holding an open transaction that the runner knows nothing about. Leaving the transaction to the runner means that whoever opens it also disposes it on failure. I also leave aside the framework's own drop and add calls for check constraints on SQLite, because this migration spells out the table's exact shape by hand and I have no wish to change that.

Atomicity protects future runs, but a database where the present code has already failed still has the leftover table. For that case the transaction begins with DROP TABLE IF EXISTS on the working name. On a clean database it does nothing.

That drop deserves a second look because of the crash case, where the leftover holds the only copy of the rows. There, the drop runs, the new working table is created, and then the copy reads from execution_environments, which does not exist. The statement fails and the transaction rolls back, which brings the leftover table back with its rows. The migration still cannot finish by itself in that state, but it destroys nothing, and someone can rename the table by hand. Doing the same drop outside the transaction would lose the data, so its position matters and the comment beside it says so.

Once the string has to be split anyway, I give each stage its own method: creating the replacement, copying, swapping the names and creating the indexes. RebuildSqlite then reads as the sequence with its transaction boundaries, which is the part a later reader must not get wrong. The working name becomes a constant, because four statements now in separate places have to agree on it. The copy also names its target columns, using the same list for the INSERT and the SELECT, so it no longer relies on the CREATE TABLE happening to declare the columns in the same order. The resulting rows are the same as today.

A few limits remain. If the rebuild fails, the closing pragma does not run, so that connection keeps enforcement off until it is closed or set again; this is already true today. Also, the suppressed closing pragma commits the rebuild before the migration history is probably updated, so a crash in that small gap leaves a rebuilt table that the history does not know about. Running the same direction again is harmless then: the rebuilt table has the same columns, its rows already satisfy the checks, and its indexes disappear with it before they are recreated.

The table definition itself keeps its columns, constraint names and line breaks, and so do the index definitions. The Drop and Add calls for other providers are not involved. What does change for anyone generating a script from the migration is that the rebuild shows up as several commands with a transaction around the middle. The comments that describe the rebuild, at the top and on the method, should mention the transaction, and the one in Down should say what state a rejected row leaves behind.

Tests should run against a real SQLite database, because the behaviour lives in the engine and the runner. The first applies Up, inserts a 'gpu' row with no machine, and asserts that Down throws, that the row is still there, that execution_environments_kind_relax does not exist and that the three indexes do. It then deletes the row and asserts that Down succeeds. A second creates a stray table under the working name before Up and expects Up to finish with all rows kept. A third drops the real table while the rows sit under the working name, and checks that a failed Up leaves them there. Referring rows in other tables should also be counted before and after, so that a pragma moved inside the transaction by mistake is caught.

@@ -1,8 +1,9 @@
 /*
  * Widens the allowed values of the Kind column on execution_environments, and Down brings back the
  * closed set. Up and Down each branch on the active provider. On SQLite the table is rebuilt
- * through RebuildSqlite, because its check constraints cannot be changed in place. Every other
- * provider drops and re-adds the named checks. Both paths use the same four SQL constants, so a
+ * through RebuildSqlite, because its check constraints cannot be changed in place; the rebuild runs
+ * in one transaction, so it either completes or leaves the table as it was. Every other provider
+ * drops and re-adds the named checks. Both paths take their checks from the same four constants, so a
  * given direction produces the same check text and constraint names on any provider.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -57,6 +58,23 @@
             "(\"Kind\" IN ('host', 'sandbox') AND \"MachineId\" IS NOT NULL)"
             + " OR (\"Kind\" = 'browser' AND \"MachineId\" IS NULL)";
 
+        /// <summary>
+        /// Working name of the rebuilt table on SQLite. A finished or rolled back rebuild leaves no
+        /// table of this name, so one found at the start is the remnant of an interrupted run.
+        /// </summary>
+        private const string ReplacementTable = "execution_environments_kind_relax";
+
+        /// <summary>
+        /// Every column of the table. The copy uses this list for both its INSERT and its SELECT,
+        /// so values are paired by name and not by the order of the table definition.
+        /// </summary>
+        private const string RowColumns =
+            "\"Id\", \"AccountId\", \"MachineId\", \"Kind\", \"Name\", \"IsDefault\", \"Backend\", \"Image\", "
+            + "\"LifecycleState\", \"HealthStatus\", \"HealthDetail\", \"PersistentStorageId\", "
+            + "\"PersistentRoot\", \"OperationTaskId\", \"ResourceLimitsJson\", \"ResourceUsageJson\", "
+            + "\"CapabilitiesJson\", \"Color\", \"CreatedAt\", \"UpdatedAt\", \"LastStartedAt\", "
+            + "\"LastStoppedAt\"";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The SQLite path returns early; the Drop/Add calls below run for every other
@@ -86,7 +104,9 @@
                 // closedKind gives the rebuilt table the original kind constraint name. Every row
                 // is copied into a table that carries the closed checks, so on SQLite the rebuild
                 // only succeeds when no row holds a kind outside host, sandbox and browser or
-                // breaks the closed owner rule.
+                // breaks the closed owner rule. Such a row stops the copy and rolls the rebuild
+                // back, which leaves the table on its open checks with every row in place. Once
+                // the row is dealt with, Down can simply be run again.
                 RebuildSqlite(migrationBuilder, KindClosed, OwnerClosed, closedKind: true);
                 return;
             }
@@ -112,6 +132,12 @@
         /// SQLite cannot alter a check constraint in place, so the table is rebuilt: the replacement is
         /// created under a temporary name with the new constraints, the rows are copied across, the old
         /// table is dropped and the replacement takes its name, with its indexes recreated.
+        ///
+        /// <para>
+        /// Only the two foreign key pragmas suppress the transaction. The commands between them run
+        /// in the single transaction that the migration runner opens for them, so a failure in any
+        /// one of them undoes them all.
+        /// </para>
         /// </summary>
         private static void RebuildSqlite(
             MigrationBuilder migrationBuilder, string kindConstraint, string ownerConstraint, bool closedKind = false)
@@ -122,9 +148,35 @@
                 ? "CK_execution_environments_kind"
                 : "CK_execution_environments_kind_format";
 
-            migrationBuilder.Sql(
-                "PRAGMA foreign_keys=OFF;\r\n"
-                + "CREATE TABLE \"execution_environments_kind_relax\" (\r\n"
+            // SQLite ignores this pragma while a transaction is open, so it has to run outside the
+            // one that carries the rebuild. With enforcement on, dropping the old table would first
+            // delete its rows and so act on the rows that refer to them.
+            migrationBuilder.Sql("PRAGMA foreign_keys=OFF;", suppressTransaction: true);
+
+            // Must stay inside the transaction: if an interrupted run left its rows only in the
+            // working table, the copy below fails and the rollback brings that table back.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS \"{ReplacementTable}\";");
+            CreateReplacement(migrationBuilder, kindConstraintName, kindConstraint, ownerConstraint);
+            CopyRows(migrationBuilder);
+            SwapTables(migrationBuilder);
+            CreateIndexes(migrationBuilder);
+
+            // Suppressing the transaction here commits the rebuild before enforcement returns.
+            migrationBuilder.Sql("PRAGMA foreign_keys=ON;", suppressTransaction: true);
+        }
+
+        /// <summary>
+        /// Creates the empty replacement under its working name. Only the kind and owner checks
+        /// depend on the direction of the migration.
+        /// </summary>
+        private static void CreateReplacement(
+            MigrationBuilder migrationBuilder,
+            string kindConstraintName,
+            string kindConstraint,
+            string ownerConstraint)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TABLE \"{ReplacementTable}\" (\r\n"
                 + "    \"Id\" TEXT NOT NULL,\r\n"
                 + "    \"AccountId\" TEXT NOT NULL,\r\n"
                 + "    \"MachineId\" TEXT NULL,\r\n"
@@ -169,27 +221,45 @@
                 + "REFERENCES \"machine_memberships\" (\"AccountId\", \"Id\") ON DELETE RESTRICT,\r\n"
                 + "    CONSTRAINT \"FK_execution_environments_accounts_AccountId\" FOREIGN KEY (\"AccountId\") "
                 + "REFERENCES \"accounts\" (\"Id\") ON DELETE CASCADE\r\n"
-                + ");\r\n"
-                + "INSERT INTO \"execution_environments_kind_relax\"\r\n"
-                + "SELECT \"Id\", \"AccountId\", \"MachineId\", \"Kind\", \"Name\", \"IsDefault\", \"Backend\", "
-                + "\"Image\",\r\n"
-                + "       \"LifecycleState\", \"HealthStatus\", \"HealthDetail\", \"PersistentStorageId\", "
-                + "\"PersistentRoot\",\r\n"
-                + "       \"OperationTaskId\", \"ResourceLimitsJson\", \"ResourceUsageJson\", "
-                + "\"CapabilitiesJson\", \"Color\",\r\n"
-                + "       \"CreatedAt\", \"UpdatedAt\", \"LastStartedAt\", \"LastStoppedAt\"\r\n"
-                + "FROM \"execution_environments\";\r\n"
-                + "DROP TABLE \"execution_environments\";\r\n"
-                + "ALTER TABLE \"execution_environments_kind_relax\" RENAME TO \"execution_environments\";\r\n"
-                + "CREATE INDEX \"IX_execution_environments_AccountId_LifecycleState_UpdatedAt\"\r\n"
+                + ");");
+        }
+
+        /// <summary>
+        /// Copies every row into the replacement, where the new checks apply to it. A row that
+        /// breaks one of them fails the statement and with it the whole rebuild.
+        /// </summary>
+        private static void CopyRows(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{ReplacementTable}\" ({RowColumns})\r\n"
+                + $"SELECT {RowColumns}\r\n"
+                + "FROM \"execution_environments\";");
+        }
+
+        /// <summary>
+        /// Drops the old table, and its indexes with it, and gives the replacement its name.
+        /// </summary>
+        private static void SwapTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql("DROP TABLE \"execution_environments\";");
+            migrationBuilder.Sql(
+                $"ALTER TABLE \"{ReplacementTable}\" RENAME TO \"execution_environments\";");
+        }
+
+        /// <summary>
+        /// Recreates the indexes that went with the old table. Runs after the swap, because their
+        /// names are only free once that table is gone.
+        /// </summary>
+        private static void CreateIndexes(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "CREATE INDEX \"IX_execution_environments_AccountId_LifecycleState_UpdatedAt\"\r\n"
                 + "    ON \"execution_environments\" (\"AccountId\", \"LifecycleState\", \"UpdatedAt\");\r\n"
                 + "CREATE UNIQUE INDEX \"IX_execution_environments_AccountId_MachineId_IsDefault\"\r\n"
                 + "    ON \"execution_environments\" (\"AccountId\", \"MachineId\", \"IsDefault\")\r\n"
                 + "    WHERE \"IsDefault\" = 1;\r\n"
                 + "CREATE UNIQUE INDEX \"IX_execution_environments_AccountId_MachineId_Kind_Name\"\r\n"
-                + "    ON \"execution_environments\" (\"AccountId\", \"MachineId\", \"Kind\", \"Name\");\r\n"
-                + "PRAGMA foreign_keys=ON;",
-                suppressTransaction: true);
+                + "    ON \"execution_environments\" (\"AccountId\", \"MachineId\", \"Kind\", \"Name\");");
         }
     }
 }
